Reading a GUID property value works only when the value is a Guid or text that Guid.Parse understands. The same identifier given as 16 bytes, as the Base64 text of those bytes, as a urn:uuid: string, or as GUID value data is not read as such. Bytes, Base64 and URN text fail with a FormatException.

These forms should deserialize to the Guid they carry, with bytes in Guid.ToByteArray order. On the definition class, AssignGuidPropertyValue should also take such a raw value, with or without a wide operation. Values that work today, the serialized form and the FormatException for malformed input must stay.

The deserialization path has exactly two branches today. If propertyValue is a boxed Guid, it is used directly; otherwise the method calls ToString on whatever arrives and gives the result to Guid.Parse. That is fine for strings and for objects whose text happens to be a GUID, but every other representation is squeezed through a textual form that may have nothing to do with the value.

A byte array shows the problem best. Its ToString returns the type name, so Guid.Parse is asked to read "System.Byte[]" and throws FormatException. The 16 bytes that fully describe the GUID are never looked at. The error is also misleading, because it complains about the shape of a string that the caller never supplied.

Text has a similar gap. Guid.Parse knows the plain, hyphenated, braced, parenthesised and hexadecimal layouts, but neither the urn:uuid: prefix nor Base64. The Base64 case follows naturally from the binary one: common JSON serializers write a byte array as Base64 text, so a GUID that starts as bytes easily ends up as a 24-character string ending in two equals signs.

Take the GUID 00112233-4455-6677-8899-aabbccddeeff. As hyphenated text it parses today and keeps parsing. Its ToByteArray output starts 33 22 11 00, and the Base64 text of that output is MyIRAFVEd2aImaq7zN3u/w==. At present both the array and that text end in FormatException; afterwards both give 00112233-4455-6677-8899-aabbccddeeff. The same holds for the text urn:uuid:00112233-4455-6677-8899-aabbccddeeff.

I want the recognition in one private reader, ReadGuid, and not in the deserialization override itself. The override then only reads the Guid and hands it to CreateGuidPropertyValueData, as it does now. The assignment methods need the same reading, and two copies of these rules would sooner or later disagree about what counts as a GUID.

The order of the cases matters for compatibility. A boxed Guid comes first, so the most direct input stays untouched. GUID value data comes next and contributes its Value, which means that fresh data is built from the same Guid instead of relying on how the data object prints itself. Byte collections follow, and everything else still goes through ToString. A null falls to that last case and throws at ToString, just as it does now.

For bytes I match IReadOnlyCollection<byte> and not only byte[], because lists and array segments are equally reasonable carriers and the Count is available before anything is enumerated. Only a count of 16 is accepted. The Guid constructor would throw ArgumentException for another length, so I check the length first and throw FormatException, which is the exception type an array already produces here. A 15-byte array therefore still fails with the same type, but the message now names both lengths.

Byte order deserves an explicit decision. The array constructor of Guid reads the first three groups in little-endian order, matching ToByteArray, while some other systems write all 16 bytes in network order. Nothing in the bytes tells the two apart, so guessing would silently create wrong identifiers. I settle on the platform's own order and state it in the comment on the reader. A source that uses network order has to convert before it calls.

In the text reader, the URN and Base64 checks cannot take away any string that parses today. No layout Guid.Parse accepts starts with urn:uuid:, and none is 24 characters long with == at the end. The prefix is compared without regard to case, and the remainder must be in the hyphenated layout, because that is what the URN form defines. Surrounding whitespace is trimmed for these checks, since Guid.Parse already tolerates it in the other layouts.

Invalid Base64 needs no handling of its own, because Convert.FromBase64String throws FormatException itself. It does skip whitespace inside the text, so a 24-character string can decode to fewer than 16 bytes; passing the decoded bytes through the same length check closes that hole. Unpadded or URL-safe Base64 stays unsupported. Those variants are conventions of particular producers, and I prefer a narrow rule over one that accepts almost any short text. An object whose ToString returns null also keeps its present outcome, since the fallback still passes the text itself to Guid.Parse.

For assignment, the present overloads take a Guid or ready-made GUID data, so a raw value would first have to be converted by the caller. I add a raw overload beside the Guid one, and another beside the wide-operation one. Both go through ReadGuid and then into the existing Guid overload, so the assignment still ends where it ends now. The value is read before anything is assigned, so malformed input fails without touching the owner. The wide-operation variant is still made at once, as the existing comment explains.

I choose object for the raw parameter over separate string and byte[] overloads. With those, a call that passes a literal null would become ambiguous with the data overload, while an interface parameter is a better match than object. Calls with a Guid or with GUID data likewise keep binding to their specific overloads. The cost is that an unsuitable argument compiles and fails only at run time, which is inherent in accepting raw values. The new overloads live on the class; code that holds the IGuidPropertyDefinition interface probably needs them declared there before it can use them, and that is a separate step.

Serialization stays alone. ToApiPropValueDataSerialize keeps deferring to the plain conversion, so reading more forms does not mean writing more, and data already written keeps its meaning. I say so in its comment, because a reader of the wider deserialization might otherwise expect the input form to be preserved. The opening comment also needs an update, since it describes the overloads as starting from a raw Guid only. Nothing in the constructor has to change, so the factory keeps creating the definition with the same five arguments.

Tests should feed one GUID in every accepted form through deserialization and expect the same Value each time, using a GUID with distinct bytes so that an order mistake shows. They should expect FormatException for 15 and 17 bytes, for a damaged Base64 string and for a URN prefix followed by nonsense. A URN in upper case and one with surrounding spaces are worth a case each. For assignment, a raw value and the equivalent Guid should lead to equal values, and a malformed raw value should leave the owner without a new assignment.

@@ -4,8 +4,10 @@
  * identifier from the ObjectType member named GuidPropertyDefinition. Each base-facing Wrapper
  * property returns that same wrapped definition under another interface. For values,
  * deserialization turns an object into a Guid, and CreateGuidPropertyValueData wraps the Guid in a
- * proxy and has the registry factory build value data from it. The AssignGuidPropertyValue
- * overloads chain from a raw Guid to that data and then to the base AssignPropertyValue.
+ * proxy and has the registry factory build value data from it. ReadGuid decides which raw forms
+ * count as a GUID: a Guid, GUID value data, 16 bytes, or text. The AssignGuidPropertyValue
+ * overloads chain from such a raw value to a Guid, from the Guid to value data and then to the
+ * base AssignPropertyValue.
  */
 using System;
 using Welletec.Polynom.Wrapper.Common.Extensions.Collections;
@@ -23,6 +25,17 @@
 [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
 internal partial class GuidPropertyDefinition : PropertyDefinition, IGuidPropertyDefinition
 {
+    // Length of a GUID in binary form.
+    private const int GuidByteCount = 16;
+
+    // Length of the padded Base64 text of those bytes. No layout known to Guid.Parse has it.
+    private const int GuidBase64Length = 24;
+
+    private const string GuidBase64Padding = "==";
+
+    // The URN form is this prefix followed by the hyphenated GUID.
+    private const string GuidUrnPrefix = "urn:uuid:";
+
     private readonly IFullMdmFactory _factory;
 
     public GuidPropertyDefinition(Welletec.Polynom.Wrapper.Properties.Extensions.Model.BaseProperties.GuidProperties.IGuidPropertyDefinition wrapperGuidPropertyDefinition, IFullMdmFactory factory, IFullMdmRegistry registry, ISubscriptionsManager subscriptionsManager, IObjectIdMapper objectIdMapper)
@@ -101,16 +114,17 @@
 
     /// <summary>
     /// Serialization reuses the plain conversion, so the serialized form of a GUID value is the
-    /// same ApiPropValueData that ToApiPropValueData produces.
+    /// same ApiPropValueData that ToApiPropValueData produces. The additional forms accepted by
+    /// deserialization are only read, never written.
     /// </summary>
     public override Extensions.Manual.ApiPropValueData ToApiPropValueDataSerialize(Extensions.SpecInterfaces.IPropertyValueData propertyValue) => ToApiPropValueData(propertyValue);
 
     /// <summary>
-    /// A boxed Guid is used as it is. Anything else is turned into text and parsed, so the string
-    /// form of a Guid round-trips to the same Guid. A non-GUID string makes Guid.Parse throw
-    /// FormatException, and a null argument throws at ToString.
-    /// </summary>
-    public override Extensions.SpecInterfaces.IPropertyValueData ToApiPropValueDataDeserializeInternal(object propertyValue) => CreateGuidPropertyValueData(propertyValue is System.Guid guid ? guid : System.Guid.Parse(propertyValue.ToString()));
+    /// Every form that ReadGuid understands is accepted, and fresh value data is built from the
+    /// Guid it carries. The string form of a Guid round-trips to the same Guid. Malformed bytes or
+    /// text throw FormatException, and a null argument throws at ToString.
+    /// </summary>
+    public override Extensions.SpecInterfaces.IPropertyValueData ToApiPropValueDataDeserializeInternal(object propertyValue) => CreateGuidPropertyValueData(ReadGuid(propertyValue));
 
     public Extensions.SpecInterfaces.IGuidPropertyValueData CreateGuidPropertyValueData(System.Guid value)
     {
@@ -129,13 +143,73 @@
     public Interfaces.IGuidPropertyValue AssignGuidPropertyValue(Interfaces.IPropertyValueOwner owner, Interfaces.IContract contract, System.Guid value) => AssignGuidPropertyValue(owner, contract, CreateGuidPropertyValueData(value));
 
     /// <summary>
+    /// Accepts the same raw forms as deserialization. The value is read before anything is
+    /// assigned, so a malformed one throws and leaves the owner as it was.
+    /// </summary>
+    public Interfaces.IGuidPropertyValue AssignGuidPropertyValue(Interfaces.IPropertyValueOwner owner, Interfaces.IContract contract, object rawValue) => AssignGuidPropertyValue(owner, contract, ReadGuid(rawValue));
+
+    /// <summary>
     /// IWideOperation offers no way to enlist the assignment, so it is made at once.
     /// </summary>
     public void AssignGuidPropertyValue(Extensions.SpecInterfaces.IWideOperation wideOperation, Interfaces.IPropertyValueOwner owner, Interfaces.IContract contract, System.Guid value) => AssignGuidPropertyValue(owner, contract, value);
+
+    /// <summary>
+    /// Reads the raw value as deserialization does. Like the Guid overload, it assigns at once.
+    /// </summary>
+    public void AssignGuidPropertyValue(Extensions.SpecInterfaces.IWideOperation wideOperation, Interfaces.IPropertyValueOwner owner, Interfaces.IContract contract, object rawValue) => AssignGuidPropertyValue(wideOperation, owner, contract, ReadGuid(rawValue));
 
     /// <summary>
     /// The result of AssignPropertyValue is cast to IGuidPropertyValue, so for GUID data it must be
     /// a GUID value; any other result makes the cast throw.
     /// </summary>
     public Interfaces.IGuidPropertyValue AssignGuidPropertyValue(Interfaces.IPropertyValueOwner owner, Interfaces.IContract contract, Extensions.SpecInterfaces.IGuidPropertyValueData data) => (Interfaces.IGuidPropertyValue)AssignPropertyValue(owner, contract, data);
+
+    /// <summary>
+    /// A boxed Guid is used as it is, and GUID value data gives its Value. Bytes are read in the
+    /// order of Guid.ToByteArray. Anything else is turned into text and parsed.
+    /// </summary>
+    private static System.Guid ReadGuid(object rawValue)
+    {
+        switch (rawValue)
+        {
+            case System.Guid guid:
+                return guid;
+            case Extensions.SpecInterfaces.IGuidPropertyValueData data:
+                return data.Value;
+            case System.Collections.Generic.IReadOnlyCollection<byte> bytes:
+                return ReadGuidBytes(bytes);
+            default:
+                return ReadGuidText(rawValue.ToString());
+        }
+    }
+
+    private static System.Guid ReadGuidBytes(System.Collections.Generic.IReadOnlyCollection<byte> bytes)
+    {
+        // The Guid constructor would throw ArgumentException here; malformed input of every form
+        // is reported as FormatException instead.
+        if (bytes.Count != GuidByteCount)
+        {
+            throw new FormatException($"A GUID takes {GuidByteCount} bytes, but {bytes.Count} were given.");
+        }
+
+        return new System.Guid(System.Linq.Enumerable.ToArray(bytes));
+    }
+
+    private static System.Guid ReadGuidText(string text)
+    {
+        // Guid.Parse ignores surrounding whitespace, so the two extra forms do as well.
+        var trimmed = text?.Trim();
+
+        if (trimmed?.StartsWith(GuidUrnPrefix, StringComparison.OrdinalIgnoreCase) == true)
+        {
+            return System.Guid.ParseExact(trimmed.Substring(GuidUrnPrefix.Length), "D");
+        }
+
+        if (trimmed?.Length == GuidBase64Length && trimmed.EndsWith(GuidBase64Padding, StringComparison.Ordinal))
+        {
+            return ReadGuidBytes(Convert.FromBase64String(trimmed));
+        }
+
+        return System.Guid.Parse(text);
+    }
 }
